A calibration entry gives the view a sound path, but nothing says whether that sound can actually be played. An entry with no sound, or one whose file is missing on disk, looks the same to a binding as a working one. Let the view bind to whether an entry's sound file is present, and keep that current when the path is reassigned, so unusable speakers can be marked or disabled.

SoundPath is a plain auto-property today: it holds a string and says nothing about the file behind it. The header comment states the other half of the problem, that only IsActive raises PropertyChanged. A view bound to an entry therefore has a path at best, and a path is no proof of a file. The view model already runs File.Exists on CurrentSpeaker.SoundPath, and the older control only tests that the string is not empty, so the question does matter to callers, but the entry itself offers no answer that a binding could use.

I want the entry to expose a read-only boolean, IsSoundAvailable, computed from the path on each read. The alternative is to work it out once at construction and store it. That goes wrong in two ways: SoundPath has a public setter, so a stored flag could describe an old path, and a file copied into the folder later would never be noticed. Computing it costs one file system lookup per read, which is fine for a handful of speaker entries. I also prefer a boolean to clearing SoundPath when the file is missing, because callers reading the path should keep getting exactly the string they get now.

A derived value is only useful to a binding if the binding hears about changes. SoundPath therefore needs a backing field, and its setter has to announce both SoundPath and IsSoundAvailable. I raise on every assignment without comparing values; a repeated assignment then also makes the view check the disk again. Assignments during construction raise too, but nobody can have subscribed by then, so they have no effect. The header comment becomes false once a second property notifies, so it has to be reworded along with this.

Take the "None" entry, which is created with a null sound file. Its SoundPath is null now and stays null, and IsSoundAvailable gives false, since File.Exists returns false for null instead of throwing. Take an entry for "noise_r.wav" whose file is absent from the configured folder. SoundPath is the same non-empty string as for a healthy entry, so today a binding cannot tell the two apart; with the new property the absent one reads false and the healthy one reads true. One limit remains: if a file appears or vanishes while the path stays untouched, nothing is raised, and the view sees it only on its next read. Watching the folder would be far too much for this.

A test should pin down false for a null path, false for a path to a missing file and true for a real temporary file. It should also assign SoundPath with a handler attached and expect notifications for both names, in that order, with IsSoundAvailable already reflecting the new path when they arrive.

@@ -1,9 +1,9 @@
 /*
  * Holds one speaker calibration entry for binding. The constructor resolves the action, name and
  * level string ids to ObjectNames through the string service. It also turns the sound and
- * background file names into full paths under folders read from configuration preferences. Only
- * IsActive raises PropertyChanged; the other properties are set here or by callers without
- * notification.
+ * background file names into full paths under folders read from configuration preferences.
+ * IsActive and SoundPath raise PropertyChanged, and SoundPath also raises it for the derived
+ * IsSoundAvailable; the other properties are set here or by callers without notification.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +37,31 @@
 
         public ObjectName Level { get; set; }
 
-        public string SoundPath { get; set; }
+        private string _SoundPath;
+        /// <summary>
+        /// Full path of the calibration sound, or null for an entry without one. The setter also
+        /// raises the change for IsSoundAvailable, which is derived from this path.
+        /// </summary>
+        public string SoundPath
+        {
+            get => _SoundPath;
+            set
+            {
+                _SoundPath = value;
+                NotifyChange("SoundPath");
+                NotifyChange("IsSoundAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True when the file at SoundPath exists. The disk is checked on every read, but a file
+        /// that appears or vanishes while the path stays the same raises no change.
+        /// </summary>
+        public bool IsSoundAvailable
+        {
+            // File.Exists returns false for a null path, so an entry without sound is unavailable.
+            get => File.Exists(_SoundPath);
+        }
 
         private bool _IsActive;
         /// <summary>
